The DOM price ruler's calculations can describe a measured move only as a number of ticks and as money. Neither tells a trader how large the move is relative to the price it started from, so the same tick count on a cheap and an expensive instrument looks identical.

We want the move also available as a percentage of the entry price, signed so that a gain for the held side, long or short, is positive. It needs ready-to-display text, alone or beside the tick count. Prices that give no sensible base must be distinguishable from no move. Existing tick and money results must stay exactly the same.

The header sums up what these helpers offer today: a tick count, its text, and profit or loss derived from the price step and its value. Both measures depend on the instrument. Ticks depend on how finely the price is quoted, and money depends on the step value and the quantity. Nothing relates the move to the price level, which is the one measure that compares across instruments. A percentage of the entry price fills that gap and needs no new inputs beyond the two prices and the side.

The main design question is the sign. CalculatePnl already settles what a favourable move is: for a short it subtracts exit from entry, otherwise entry from exit. If the percentage carried its own copy of that ternary, the two could drift apart and the ruler might one day show a green amount beside a negative percentage. I therefore move the expression into a small private helper, GetSignedPriceDelta, and let both calculations use it. The profit formula after it stays as it is, so the division by priceStep and the multiplication by step value and absolute quantity give the same numbers as before.

The second question is what to do when a price is zero or negative. CalculatePnl answers 0 there, and copying that would be easy, but for a percentage 0 is also the honest answer for two equal prices. A caller could not tell "no move" from "no base to measure against". TryGetPercentMove returns false for a non-positive entry or exit and leaves the out value at 0, which lets the caller drop the percentage. Equal positive prices succeed with 0.

Take a long with entry 100 and exit 102, price step 0.5, step value 10 and quantity 3. Profit is 2 / 0.5 × 10 × 3 = 120 under the present lines and remains 120, because the helper returns the same 2. There is no percentage to ask for at present; with the new method the result is 2 / 100 × 100 = 2, and its text is "+2.00%". For a short with the same prices the delta is −2, profit stays −120, and the text is "-2.00%". Next to the 4 ticks of that move, the long reads "4 (+2.00%)".

I take decimal parameters rather than separate versions for the ruler's scaled integer prices and real prices. A long converts to decimal implicitly and without loss, and the scale cancels in the ratio, so 1000 to 1050 gives 5 whether those are scaled units or currency. The only requirement is that both prices share one scale, which the summary states.

For the text I use the invariant culture, as FormatTickCount does, with separate sections for positive, negative and zero. The explicit plus makes the direction readable at a glance. A move too small for two decimals falls into the zero section, so 20000 to 20000.5, which is 0.0025 percent, shows "0.00%" and never "-0.00%" for the opposite side. Two decimals are coarse for a single tick on a high price, but the tick count beside it covers that case. The combined text builds on the two single formatters, so neither format is written twice.

FormatTickCount keeps its signature and output, since QuotesArea puts its result straight into the tick label. Nothing on screen changes until that code asks for the percentage. Whoever does so has to watch the argument order: it passes its end price first when requesting the tick count, whereas here the first argument is the base of the percentage. With no position, passing false for isShort makes the sign mean simply up or down.

Tests should pin the long and short pair above for both profit and percentage, so the shared sign is covered. They should also check that equal prices succeed with 0, that a zero or negative price on either side fails, that scaled and unscaled inputs agree, and that tiny negative moves format as "0.00%".

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for the DOM price ruler: they turn a price range into a tick count, format that
  * count, and compute profit or loss for a move between two prices from the price step and its
- * value.
+ * value. They also express such a move as a signed percentage of its entry price and format that
+ * percentage, alone or next to the tick count.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,17 @@
     internal static string FormatTickCount(int tickCount)
         => tickCount.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Always shows the direction: 2 gives "+2.00%" and −2 gives "-2.00%". A move that rounds to
+    /// zero gives "0.00%" without a sign.
+    /// </summary>
+    internal static string FormatPercentMove(decimal percentMove)
+        => percentMove.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+
+    // Example: 4 ticks and 2 percent give "4 (+2.00%)".
+    internal static string FormatTickCountWithPercentMove(int tickCount, decimal percentMove)
+        => FormatTickCount(tickCount) + " (" + FormatPercentMove(percentMove) + ")";
+
     internal static string FormatPnl(decimal pnl, string moneyUnitCaption)
         => TextUtility.ValueToText(pnl, "0.0") + " " + moneyUnitCaption;
 
@@ -57,7 +69,7 @@
         if (entryPrice <= 0m || exitPrice <= 0m || quantity == 0m || priceStep <= 0m || priceStepValue <= 0m)
             return 0m;
 
-        var priceDelta = isShort ? entryPrice - exitPrice : exitPrice - entryPrice;
+        var priceDelta = GetSignedPriceDelta(entryPrice, exitPrice, isShort);
         return priceDelta / priceStep * priceStepValue * Math.Abs(quantity);
     }
 
@@ -68,4 +80,27 @@
         decimal priceStep,
         decimal priceStepValue)
         => Math.Abs(CalculatePnl(entryPrice, exitPrice, quantity, false, priceStep, priceStepValue));
+
+    /// <summary>
+    /// Fails for a non-positive price, and equal prices give 0. The result is a percentage of the
+    /// entry price with the same sign as the profit: a long with entry 1000 and exit 1050 gives 5,
+    /// and the same short gives −5. Scaled prices work too, as long as both share one scale.
+    /// </summary>
+    internal static bool TryGetPercentMove(
+        decimal entryPrice,
+        decimal exitPrice,
+        bool isShort,
+        out decimal percentMove)
+    {
+        percentMove = 0m;
+        if (entryPrice <= 0m || exitPrice <= 0m)
+            return false;
+
+        percentMove = GetSignedPriceDelta(entryPrice, exitPrice, isShort) / entryPrice * 100m;
+        return true;
+    }
+
+    // Positive when the move favours the position; profit and percentage must agree on this sign.
+    private static decimal GetSignedPriceDelta(decimal entryPrice, decimal exitPrice, bool isShort)
+        => isShort ? entryPrice - exitPrice : exitPrice - entryPrice;
 }
